The magnet bot ignores the action button for as long as a boost is running, right up to its last frame. A player who tries to chain boosts and presses a moment too early gets nothing and has to press again, which feels like lost input. Let designers set, per bot, a boostBufferTime in seconds: a press that close to the end of a boost should count and start the next boost as soon as the current one ends. Left at zero, boosting must play as it does today. Detaching should forget any press still waiting.

UpdateAction starts a boost only when mButtonJustPressed is set and mBoosting is false, and then clears mButtonJustPressed whatever happened. A press that lands while a boost is running therefore vanishes in the same update. That is right for a press early in the boost, since the comment says the next boost waits for the current one to end. It is harsh for a press a frame or two before the end, where the player clearly wants the next boost.

The information needed to tell the two apart is already there. mBoostFactor starts at 1 and loses Time.deltaTime / mBoostCooldown per update, so mBoostFactor * mBoostCooldown is the number of seconds the running boost still has. I put that in a small private property, boostTimeLeft, and compare it with the new public boostBufferTime. If more time than that is left, the press is dropped as now; otherwise mButtonJustPressed simply stays set. The time left only shrinks during a boost, so a press that is kept once passes the same comparison on every later update, until mBoosting is false and it starts the next boost.

The other obvious route is a separate countdown that is loaded on each press and drained every frame. It would give much the same window but adds a second piece of state to reset and keep in step with the boost. Reusing the existing flag means there is at most one waiting press: hammering the button in the window yields one further boost, not a queue of them. I also considered shortening mBoostCooldown, but that value sets the fade as well, so the boost itself would change.

Take a bot with magnetBoostSpeed 12 and mBoostCooldown 0.5, updated every 0.125 seconds, so the factor falls by 0.25 each time. On the fourth update of a boost the factor is 0.25 and 0.125 seconds are left. A press there is cleared today, the boost ends in that update, and the fifth update starts nothing. With boostBufferTime at 0.15 the press is kept, and the fifth update starts a new boost with the factor back at 1. A press on the third update, with the factor at 0.5 and 0.25 seconds left, is dropped under both.

The default has to be neutral. The field has no initialiser, so bots that do not set it get 0. While a boost is running with a positive cooldown, the time left is above 0, so every press during it is still dropped, and a negative setting acts the same way. Tests in the program build magnet bots with a cooldown of 0.5 and no buffer, so they should see no difference from this.

Ordering matters in two spots. onBoostAction should still fire before mButtonJustPressed is cleared, so a handler that presses again from inside the event has that press swallowed as it is now. And the kept press is handled before mChargeFX.enabled is set from mBoosting, so when one boost follows directly on another the charge effect stays on instead of blinking off for a frame. The event fires when the second boost begins, not when the button goes down.

Letting the flag live across updates makes detaching a real concern. DetachFromCordy resets mBoosting and mBoostFactor but leaves mButtonJustPressed alone, so a press kept near the end of a boost would fire an unasked boost at the next attach. Clearing the flag there fixes that. It also discards a press that was set but not yet processed when the bot detaches, which is the sensible outcome.

A test should pin down four things: with a buffer, a late press raises onBoostAction a second time on the update after the boost ends; an earlier press does not; with the buffer at 0 neither does; and a late press followed by detaching and attaching again starts nothing. Several presses inside the window should still give just one extra boost.

@@ -5,6 +5,7 @@
 	public float			magnetBoostSpeed;
 	public Transform[]		magnetJoints;
 	public float			magnetHeight;	// lifts up the rig so it's not so dang close to terrain
+	public float			boostBufferTime;	// a press this many seconds or less before a boost ends starts the next one; 0 drops it
 
 	CordyChargeFX mChargeFX;
 	public static MagnetBot Inst;
@@ -42,6 +43,7 @@
 	{
 		mBoosting = false;
 		mBoostFactor = 0f;
+		mButtonJustPressed = false;	// a waiting press must not boost on the next attach
 		if (mChargeFX != null)
 			mChargeFX.enabled = false;
 		mRig.transform.localPosition -= Vector3.up * magnetHeight;
@@ -60,9 +62,16 @@
 	}
 	
 	bool mBoosting;
-	bool mButtonJustPressed;
+	bool mButtonJustPressed;	// stays set while a late press waits for the boost to end
 	float mBoostFactor;
 	public float mBoostCooldown;
+
+	// Seconds until the running boost has faded out, 0 when there is none.
+	float boostTimeLeft
+	{
+		get { return mBoosting ? mBoostFactor * mBoostCooldown : 0f; }
+	}
+
 	void LateUpdate ()
 	{
 		if (!isAttachedToCordy)
@@ -72,18 +81,33 @@
 		UpdateAction ();
 	}
 	
+	void StartBoost ()
+	{
+		mBoosting = true;
+		mBoostFactor = 1f;
+		if (onBoostAction != null)
+			onBoostAction ();
+	}
+	
+	// Boosts at once if no boost is running. During one, a press within boostBufferTime
+	// of its end is left waiting, and an earlier one is dropped.
+	void HandlePress ()
+	{
+		if (!mBoosting)
+		{
+			StartBoost ();
+			mButtonJustPressed = false;
+		}
+		else if (boostTimeLeft > boostBufferTime)
+			mButtonJustPressed = false;
+	}
+	
 	// A press boosts the player the way it faces at magnetBoostSpeed, fading out over the cooldown;
 	// the next boost waits for it to end. The charge effect shows while it lasts.
 	void UpdateAction ()
 	{
-		if (mButtonJustPressed && !mBoosting)
-		{
-			mBoosting = true;
-			mBoostFactor = 1f;
-			if (onBoostAction != null)
-				onBoostAction ();
-		}
-		mButtonJustPressed = false;
+		if (mButtonJustPressed)
+			HandlePress ();
 		if (mChargeFX != null)
 			mChargeFX.enabled = mBoosting;
 		if (!mBoosting)
@@ -95,6 +119,7 @@
 		mBoostFactor -= Time.deltaTime / mBoostCooldown;
 		if (mBoostFactor <= 0f)
 		{
+			// a press still waiting starts the next boost on the next update
 			mBoostFactor = 0f;
 			mBoosting = false;
 		}
